The plausibility configuration control never lets anyone type a limit. Its value inputs and the combo box are disabled at construction and again after every fill, so only the active checkboxes respond, although edits are meant to flow back into the configuration.

A host should be able to opt in to value editing. The inputs of each active check then become usable and follow the checkboxes and the absolute/relative choice as they change, also across later fills. Setting the control to read-only ends editing. The comparison combo stays locked where its selection is not bound, and the max-change field stays locked. Hosts that do not opt in see no difference.

The control presents itself as something that shows and edits a plausibility configuration, and its header comment says that edits flow back into the bound object. In practice the value side is locked. SetToReadonly sets Enabled to false on every radio button, every numeric and the combo box, and it runs in the constructor, at the end of FillBindings and at the end of ReFillPlausibilityConfiguration. Only the active checkboxes are spared, so a user can switch an upper limit on but cannot say what it is.

A host cannot work around this cleanly. It could enable child controls from outside after each fill, but the next fill would disable them again, and the host would have to know which numeric belongs to which checkbox. That knowledge belongs in this class. I know that FillBindings and ReFillPlausibilityConfiguration are called from shared helper functions in CommonPlausibilityFunctions, so a host does not necessarily control the moment of a refill either.

I therefore want a mode the control remembers. A private flag, ValueEditing, starts false, and a public ActivateValueEditing turns it on, in the same style as the existing SingleDiff switch. Leaving it off by default matters because present callers rely on a locked control. With the flag false, every Enabled assignment still ends up false, exactly as SetToReadonly produces now.

The central decision is to compute the state of all inputs in one method, UpdateValueInputs, instead of keeping the list of false assignments and adding a second list that enables things. Disabling everything and then enabling the active part would briefly disable the control the user is working in. If the user has just clicked the relative radio button, that button would lose focus in the middle of its own CheckedChanged event. Assigning each Enabled property its final value once avoids that.

For the limits and the warning level the rule is simple: editable when the mode is on and the matching active checkbox is checked. Take an upper limit of 12.5 whose checkbox is checked. Under the present lines num_upperlimit.Enabled is false after a fill, whatever the host wants. Under the new lines it is true once editing is activated and false otherwise. If the user unchecks the box, the numeric locks again but I do not touch its value.

The difference checks have two levels. While the check is active, both radio buttons should be usable so the user can choose a kind, but only the numeric of the chosen kind should accept input. With the previous-year check on and rdbRelative selected, both radios and numRelative are enabled and numAbsolute is not. Today all four are disabled. If neither radio is selected, both numerics stay locked until a choice is made, which is sensible because neither limit would be in force.

The state has to follow changes after the fill as well, so the constructor subscribes one handler to CheckedChanged on the six active checkboxes and on the six radio buttons. Recomputing only at the end of FillBindings would not be enough: Windows Forms bindings may push their values later, when the control is created on screen, and the checkboxes would then change after the inputs had been set. The event covers that case and user clicks alike. When the single-difference rule unchecks a sibling, that sibling raises its own event and its inputs lock too.

That handler does nothing unless editing is active. Without this guard a checkbox click in a locked control would write false to every input again. That looks harmless, but a host or the nested difference control might have changed Enabled itself, and I do not want existing screens to behave differently. Whether AbsolutOrRelativeDiffControl reacts to its radio buttons on its own still has to be checked. If it does, it has probably subscribed in its own constructor, so this handler would run after it and have the last word in editing mode.

SetToReadonly is public, so its meaning has to stay dependable. It now also clears the flag before recomputing. If it only disabled the inputs and left the mode on, the next checkbox click would reopen them, which is not what read-only means. For the same reason the two fill methods can no longer call SetToReadonly, since that would silently end editing on every refresh. They call UpdateValueInputs instead, which gives a locked result when the mode is off and the right mixture when it is on.

Two inputs need special treatment. num_maxchange has no active checkbox among those this code works with, so I keep it disabled in both modes instead of guessing at a rule. The combo box is editable with the datapoint check, except when CommonPlausibilityFunctions.DiffDPFromMessung is set. In that mode its selection is not bound to the configuration, so a choice made there would look accepted and then be lost. Because ValueEditing comes first in the condition, that static flag is not even read while the constructor locks the inputs.

Calling ActivateValueEditing before FillBindings is allowed. It sets the mode and computes from whatever the checkboxes hold at that moment, and the fill recomputes at its end. Until then nothing is bound, so a value typed early has nowhere to go; the natural order is still to fill first. The comments on both fills and the header text speak of a disabled state, so they have to change along with the behaviour.

A test should first pin down the default: after construction, a fill and a refill, with checks active, every value input is disabled. Then, with editing activated, it should toggle each checkbox and each radio button and compare the matching Enabled values, repeat that after a refill, and confirm that SetToReadonly locks everything and that a later checkbox click does not unlock it. The combo deserves both settings of DiffDPFromMessung.

@@ -6,7 +6,9 @@
  * flow back into that object. ReFillPlausibilityConfiguration pushes the stored configuration's
  * values into the controls, so FillBindings must have run first. The value inputs and the combo
  * box are disabled after construction and after each fill, while the active checkboxes are left as
- * they are. After ActivateSingleDiff, the three difference checkboxes exclude each other.
+ * they are. After ActivateValueEditing, the inputs of each active check are enabled instead, until
+ * SetToReadonly is called. After ActivateSingleDiff, the three difference checkboxes exclude each
+ * other.
  */
 using System.ComponentModel;
 using System.Data;
@@ -30,6 +32,11 @@
         /// CheckedChanged handlers read it.
         /// </summary>
         private bool SingleDiff;
+        /// <summary>
+        /// Set by ActivateValueEditing and cleared by SetToReadonly. While it is false, all value
+        /// inputs stay disabled.
+        /// </summary>
+        private bool ValueEditing;
 
 
         /// <summary>
@@ -56,6 +63,18 @@
             // start empty rather than showing a value.
             SetNullValues();
             SetToReadonly();
+
+            this.cb_chkUpperLimit_active.CheckedChanged += ActiveStateChanged;
+            this.cb_chkLowerLimit_active.CheckedChanged += ActiveStateChanged;
+            this.cb_warninglevel_active.CheckedChanged += ActiveStateChanged;
+            this.cb_chkDiffToDp_active.CheckedChanged += ActiveStateChanged;
+            this.cb_chkDiffToPrevMonth_active.CheckedChanged += ActiveStateChanged;
+            this.cb_DiffToPrevYear_active.CheckedChanged += ActiveStateChanged;
+            foreach (AbsolutOrRelativeDiffControl ctrls in new[] { ctrl_maxdifftodp, ctrl_maxdifftoprevmonth, ctrl_maxdifftoprevyear })
+            {
+                ctrls.rdbAbsolute.CheckedChanged += ActiveStateChanged;
+                ctrls.rdbRelative.CheckedChanged += ActiveStateChanged;
+            }
         }
 
         /// <summary>
@@ -92,31 +111,52 @@
         /// </summary>
         public void SetToReadonly()
         {
-            // Disables the radio buttons and numerics of all three difference controls, plus the
-            // limit and warning numerics and the combo box. The active checkboxes are not touched,
-            // so the user can still switch checks on and off.
-            this.ctrl_maxdifftodp.rdbAbsolute.Enabled = false;
-            this.ctrl_maxdifftoprevmonth.rdbAbsolute.Enabled = false;
-            this.ctrl_maxdifftoprevyear.rdbAbsolute.Enabled = false;
-
-            this.ctrl_maxdifftodp.rdbRelative.Enabled = false;
-            this.ctrl_maxdifftoprevmonth.rdbRelative.Enabled = false;
-            this.ctrl_maxdifftoprevyear.rdbRelative.Enabled = false;
-
-            this.ctrl_maxdifftodp.numAbsolute.Enabled = false;
-            this.ctrl_maxdifftodp.numRelative.Enabled = false;
-
-            this.ctrl_maxdifftoprevmonth.numAbsolute.Enabled = false;
-            this.ctrl_maxdifftoprevmonth.numRelative.Enabled = false;
-
-            this.ctrl_maxdifftoprevyear.numAbsolute.Enabled = false;
-            this.ctrl_maxdifftoprevyear.numRelative.Enabled = false;
-
-            this.num_upperlimit.Enabled = false;
-            this.num_lowerlimit.Enabled = false;
+            // Also ends value editing. The active checkboxes are not touched, so the user can
+            // still switch checks on and off.
+            this.ValueEditing = false;
+            UpdateValueInputs();
+        }
+
+        /// <summary>
+        /// Enables the value inputs of every active check until SetToReadonly is called
+        /// </summary>
+        public void ActivateValueEditing()
+        {
+            this.ValueEditing = true;
+            UpdateValueInputs();
+        }
+
+        private void UpdateValueInputs()
+        {
+            UpdateDiffInputs(ctrl_maxdifftodp, this.ValueEditing && this.cb_chkDiffToDp_active.Checked);
+            UpdateDiffInputs(ctrl_maxdifftoprevmonth, this.ValueEditing && this.cb_chkDiffToPrevMonth_active.Checked);
+            UpdateDiffInputs(ctrl_maxdifftoprevyear, this.ValueEditing && this.cb_DiffToPrevYear_active.Checked);
+
+            this.num_upperlimit.Enabled = this.ValueEditing && this.cb_chkUpperLimit_active.Checked;
+            this.num_lowerlimit.Enabled = this.ValueEditing && this.cb_chkLowerLimit_active.Checked;
+            this.num_warninglevel.Enabled = this.ValueEditing && this.cb_warninglevel_active.Checked;
+            // No active checkbox belongs to this numeric, so it is never editable.
             this.num_maxchange.Enabled = false;
-            this.num_warninglevel.Enabled = false;
-            this.combox_difftodp.Enabled = false;
+            // With DiffDPFromMessung the selection is not bound, so a choice would be lost.
+            this.combox_difftodp.Enabled = this.ValueEditing && this.cb_chkDiffToDp_active.Checked
+                && !CommonPlausibilityFunctions.DiffDPFromMessung;
+        }
+
+        private void UpdateDiffInputs(AbsolutOrRelativeDiffControl ctrls, bool editable)
+        {
+            // Both kinds can be chosen, but only the chosen one accepts a value.
+            ctrls.rdbAbsolute.Enabled = editable;
+            ctrls.rdbRelative.Enabled = editable;
+            ctrls.numAbsolute.Enabled = editable && ctrls.rdbAbsolute.Checked;
+            ctrls.numRelative.Enabled = editable && ctrls.rdbRelative.Checked;
+        }
+
+        private void ActiveStateChanged(object sender, System.EventArgs e)
+        {
+            if (this.ValueEditing)
+            {
+                UpdateValueInputs();
+            }
         }
 
         public void FillBindings(PlausibilityConfiguration para, DataTable messTable)
@@ -159,9 +199,9 @@
             AddActiveValueBinding(ctrl_maxdifftoprevmonth.rdbRelative, ctrl_maxdifftoprevmonth.numRelative, para.MaxDiffLastPeriodPlausi.RelLimit);
             AddActiveValueBinding(ctrl_maxdifftoprevyear.rdbRelative, ctrl_maxdifftoprevyear.numRelative, para.MaxDiffLastYearPlausi.RelLimit);
 
-            // Binding may push values into the controls, so the read-only state is applied again
-            // afterwards.
-            SetToReadonly();
+            // Binding may push values into the controls, so the enabled state of the inputs is
+            // applied again afterwards.
+            UpdateValueInputs();
         }
 
         /// <summary>
@@ -242,8 +282,8 @@
             this.ctrl_maxdifftoprevyear.numRelative.Value = (decimal)this.tmpConfiguration.MaxDiffLastYearPlausi.RelLimit.Limit;
             this.ctrl_maxdifftoprevyear.rdbRelative.Checked = this.tmpConfiguration.MaxDiffLastYearPlausi.RelLimit.IsActive;
 
-            // Reapplies the disabled state after values were written into the controls.
-            SetToReadonly();
+            // Reapplies the enabled state of the inputs after values were written into the controls.
+            UpdateValueInputs();
         }
 
         private void AddActiveValueBinding(System.Windows.Forms.Control ctrl_active, System.Windows.Forms.Control ctrl_value,
